The subscription unit table description states the same facts in several places. The table name is written out separately for the attribute, the base constructor and the dictionary key. The dictionary lookup is spelled out twice, and the joins from the registering and updating associate columns are two copies of the same code. A later correction can easily reach one copy and miss another, leaving the class disagreeing with itself. Each of these facts should be stated once. Public members, their types, the table name and the joins they produce must stay exactly as they are.

The class carries the text "SubscriptionUnit" three times: in the DatabaseTable attribute, in the public constant DictionaryTableName, and in the string handed to the base constructor. Only the dictionary lookups go through the constant. Nothing ties the three together, so the compiler accepts a class whose attribute names one table and whose dictionary key names another.

The second repetition is the lookup itself. RuntimeDefinition returns QuadaDor.GetCurrent().Dictionary[DictionaryTableName], and the assignment to _definition inside the lock evaluates the same expression. The third is the pair of associate joins. Both getters fetch an AssociateTableInfo, compare a column with its AssociateId and wrap the result in a TargetedInnerJoin. The only thing that differs is the column on the left, RegisteredAssociateId or UpdatedAssociateId.

For the name, the existing constant is the natural home. It is public, so it has to keep its name and value, and a compile-time constant is legal both as an attribute argument and in a constructor initializer. The attribute sits outside the class body, so there it has to be qualified as SubscriptionUnitTableInfo.DictionaryTableName; inside the class the short name is enough. I also want a short comment on the constant saying who depends on it, because it now feeds more than the dictionary.

For the lookup, a small private static method fits, since RuntimeDefinition is static and has no instance to work with. Pointing RuntimeDefinition at Definition instead is not possible for that same reason, and it would also turn a fresh read on every call into a stored one. The new method keeps nothing, so the static property still asks the dictionary each time, and the assignment still happens under _defLock. I leave the locking alone: how the definition is stored is a separate question from where the lookup is written.

For the joins, a private method taking the associate column as an Int32FieldInfo covers both getters. It can be static, because the column it receives already belongs to a table info instance. I considered making it generic over the joined table, but both callers target AssociateTableInfo, and a type parameter would bring in constraints that nothing here needs. The two public properties stay, with the same names and the same return type, so code that reads them compiles as before.

Two cases show the effect. Reading UpdatedAssociateId_InnerJoin_Associate today gives a new join on UpdatedAssociateId equal to AssociateId; afterwards the getter passes UpdatedAssociateId to the shared method, which builds that same condition. Reading the registering property gives RegisteredAssociateId equal to AssociateId both before and after. For the name, suppose the constant alone became "SubUnit": today the attribute and the base class would still say "SubscriptionUnit", while afterwards all of them would say "SubUnit". With the value as it stands, all three remain "SubscriptionUnit".

The edge case worth guarding is a query that joins both associates at once. Each getter currently calls TablesInfo.GetAssociateTableInfo() for itself, and the shared method has to keep doing so on every call rather than hold on to one table info. The equivalent factory for this table returns a new object each time, so the associate one probably does too, and a query with both joins probably relies on having two distinct table infos. One slight difference is that the column property is now read before the associate table info is fetched, which should not matter for a plain field property.

A test should pin down that the DatabaseTable attribute and DictionaryTableName both give "SubscriptionUnit", and that the two join properties compare their own column, since passing the wrong one is the mistake this shape still permits. It should also check that reading a join property twice yields two separate join objects. No caller needs to change: the row class reads columns such as RegisteredAssociateId and UpdatedAssociateId directly, and those properties are untouched.

@@ -14,12 +14,16 @@
 
 namespace ZenreTix.CRM.Data
 {
-    [DatabaseTable("SubscriptionUnit")]
+    [DatabaseTable(SubscriptionUnitTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class SubscriptionUnitTableInfo : TableInfo
     {
         #region Metadata
 
+        /// <summary>
+        /// The only place that spells out the table name; the DatabaseTable attribute, the base
+        /// constructor call and the dictionary lookup all take it from here.
+        /// </summary>
         public const string DictionaryTableName = "SubscriptionUnit";
         public int DictionaryTableNumber { get { return Definition.TableNumber; } }
         /// <summary>
@@ -27,7 +31,17 @@
         /// the cache and looks the table up on every call.
         /// </summary>
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
-        public static SoTable RuntimeDefinition { get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; } }
+        public static SoTable RuntimeDefinition { get { return LookUpDefinition(); } }
+
+        /// <summary>
+        /// Reads the table from the current dictionary on every call; keeping the result is up to
+        /// the caller.
+        /// </summary>
+        private static SoTable LookUpDefinition()
+        {
+            return QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+        }
+
         public override SoTable Definition { get
             {
                 // The first read, while _definition is null, fetches the table from the current
@@ -37,7 +51,7 @@
                 {
                     lock (_defLock)
                     {
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
                     }
                 }
                 return _definition;
@@ -56,7 +70,7 @@
         /// names are repeated in the DatabaseField attributes below.
         /// </summary>
         internal SubscriptionUnitTableInfo()
-            : base("SubscriptionUnit")
+            : base(DictionaryTableName)
         {
             _subscriptionUnitId = new Int32FieldInfo(this, FieldDataType.DbInteger32, "subscriptionunit_id");
             // Name and tooltip are the only text columns here, built as string fields over
@@ -129,20 +143,22 @@
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
-            get
-            {
-                AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
-            }
+            get { return InnerJoinAssociateOn(RegisteredAssociateId); }
         }
 
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
-            get
-            {
-                AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
-            }
+            get { return InnerJoinAssociateOn(UpdatedAssociateId); }
+        }
+
+        /// <summary>
+        /// Joins the given associate column of this table to AssociateId. The associate table info
+        /// is requested anew on every call, because one query may use both joins above.
+        /// </summary>
+        private static TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociateOn(Int32FieldInfo associateColumn)
+        {
+            AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
+            return new TargetedInnerJoin<AssociateTableInfo>(associateColumn.Equal(joinTable.AssociateId));
         }
         #endregion
 
